The list cursor border is a single black line over a transparent background. On a light row it is easy to see, but on a dark row it all but disappears, so the user cannot tell which item the cursor is on. The cursor border should stand out on dark, light and mid-tone rows alike, whether the drawable paints it itself or the host paints it. The black line keeps its place and thickness, and rows too small for anything extra still show it. Taking up a little more room just inside the black line is acceptable.

The cursor border today is one stroked rectangle. DrawCursorBorder checks Spec.ShowCursorBorder and that the bounds are not empty, insets each edge by half of _borderWidth and draws with _borderPaint. The header comment describes the drawable from CreateCursorBorder as transparent, with a black border as its only visible part. Whatever lies under that line therefore decides whether anybody can see it.

On a white row a black line has the highest contrast there is. On a row filled with RGB 32, 32, 32 the contrast ratio between the line and the fill is only about 1.3 to 1, which reads as no line at all. The cause is not the thickness or the position but that a single colour has to work against a background the drawable knows nothing about.

The obvious alternative is to choose the border colour from the style. That helps only if the drawable knows what is beneath it, and a transparent overlay does not: the row may carry a selected fill, a cursor fill or none. A colour that suits one of these can fail on another. Making the black line thicker does not help either, since a wide black band on near-black is still hard to see.

So I go for two adjacent lines of opposite brightness, the black one where it is now and a thinner white one directly inside it. One of the two always contrasts with the row. On RGB 32, 32, 32 the white line reaches roughly 16 to 1. On a white row the white line vanishes and the black one does the work as before. On a mid grey of 128 both are visible, at about 5 to 1 for black and 4 to 1 for white.

The second colour could be another value in the spec, but the spec constructor takes its values by position and name, and every place that builds one would have to supply a matching pair. Nothing would stop somebody from pairing black with dark grey. I derive it from the border colour instead, in ContrastColorFor: a weighted brightness below 128 gives white, anything from 128 up gives black. Black has brightness 0 and gets white; a yellow border of 255, 255, 0 comes to 225 and gets black.

The derived colour keeps the alpha of the border colour. That matters for the constructor that wraps an existing Java object, where every colour is transparent. Its comment promises exactly that, and with the alpha carried over the promise holds for the new paint too. A border that is half transparent by choice also gets an inner line of the same strength rather than a solid one beside it.

For the width I take half of the border width, with a minimum of one pixel. A 4 px border gets a 2 px inner line, a 5 px border also gets 2 px because the division is integral, and a 1 px border gets 1 px. Whole pixels matter here, because antialiased paints blur any edge that falls between pixels, and the seam between the two lines should be clean.

Take a 4 px border on bounds of 100 by 40. At present the only call draws the rectangle 2, 2, 98, 38, whose stroke covers the outer four pixels. With the change that same call is made first, with the same numbers. Then the inner line is drawn at 5, 5, 95, 35 with a 2 px stroke, which covers pixels 4 to 6 from each edge. The two strokes touch and do not overlap, so the black line loses nothing.

An odd width works the same way. With 3 px the black rectangle sits at an inset of 1.5 and covers 0 to 3, as now. The inner line is 1 px wide at an inset of 3.5 and covers 3 to 4. Both strokes are centred on their paths, so I put the inset arithmetic in one small method, DrawInsetFrame, that takes an offset and a stroke width. Writing the four edges out twice would invite a slip in one of them.

Small bounds need care. On a 10 by 10 area with a 4 px border, the inner path would be inset by 5 on every side and collapse to a point. I draw the inner line only when both width and height exceed twice the combined width of the two lines, which is 12 px in this example. At 12 it is left out and at 13 it appears, with one clear pixel in the middle. Below that limit the black border is drawn exactly as it is today.

A border width of 0 is the other corner. A stroke width of 0 means a hairline on Android, and the present code would draw one at the edge if the border were switched on. If the inner line took its one-pixel minimum there, it would land on top of the hairline. ContrastWidthFor therefore returns 0 for a width of 0 and the inner line is skipped, which leaves that case alone.

The new paint has to follow the others through the rest of the class. SetAlpha and SetColorFilter push their value into each paint, and if the new one were left out, a fading or tinted border would keep a solid white line inside it. SetAlpha overwrites each paint's own alpha, which also affects a transparent fill; that is existing behaviour, a separate question, and I leave it as it is. I also let the main constructor build its paints through CreatePaint, because it repeats the same setup three times and a fourth copy would be worse. The fill paints get an explicit stroke width of 0, which a fill ignores.

Both ways of painting the border end in the private DrawCursorBorder, so the host that draws it separately gets the same two lines without any change on its side. What a host may notice is that the border now reaches further into the row, by 2 px in the 4 px example. If it draws the border over its text, content that sits very close to the edge could be touched; that still has to be checked on a real list. Drawables from Create are unaffected, since the header states that their border is never enabled.

Tests should pin down the colour choice and the geometry. For the colour: black gives opaque white, white gives opaque black, and a transparent input stays transparent. For the width: 0, 1, 4 and 5 give 0, 1, 2 and 2. Rendering to a bitmap with a 4 px border on 100 by 40 should show black at pixel 3 and white at pixel 4 from the left edge at mid height, and a 12 by 12 bitmap should contain no white line. A last check on a dark row by eye is worthwhile, because legibility is the whole point.

@@ -4,8 +4,10 @@
  * Create reads the current FormStyle colours and builds the spec through CreateSpec. For the fill,
  * checked takes priority over cursor, the accent appears only when checked, and the border is
  * never enabled. CreateCursorBorder builds the reverse case, a transparent drawable whose only
- * visible part is a black border. The border is drawn inside Draw by default. With
- * DrawCursorBorderInBackground set to false, the host draws it itself through
+ * visible part is a black border with a thinner white line directly inside it, so that the cursor
+ * shows on dark rows as well as on light ones. The colour and width of the inner line are derived
+ * from the border and are not part of the spec. Both lines are drawn inside Draw by default. With
+ * DrawCursorBorderInBackground set to false, the host draws them itself through
  * DrawCursorBorder(canvas, width, height). Widths are given in dp and converted with
  * FormStack.OwnerForm's display metrics.
  */
@@ -44,8 +46,10 @@
         private Paint _fillPaint;
         private Paint _accentPaint;
         private Paint _borderPaint;
+        private Paint _contrastPaint;
         private int _accentWidth;
         private int _borderWidth;
+        private int _contrastWidth;
 
         /// <summary>
         /// When false, Draw skips the border so the caller can paint it at another point with the
@@ -61,30 +65,19 @@
             Spec = spec;
             _accentWidth = accentWidth;
             _borderWidth = borderWidth;
-
-            _fillPaint = new Paint(PaintFlags.AntiAlias)
-            {
-                Color = spec.FillColor,
-            };
-            _fillPaint.SetStyle(Paint.Style.Fill);
-            _accentPaint = new Paint(PaintFlags.AntiAlias)
-            {
-                Color = spec.AccentColor,
-            };
-            _accentPaint.SetStyle(Paint.Style.Fill);
-            _borderPaint = new Paint(PaintFlags.AntiAlias)
-            {
-                Color = spec.BorderColor,
-                StrokeWidth = borderWidth
-            };
-            // Stroke style with the border width. DrawCursorBorder uses the same width to inset
-            // the rectangle.
-            _borderPaint.SetStyle(Paint.Style.Stroke);
+            _contrastWidth = ContrastWidthFor(borderWidth);
+
+            _fillPaint = CreatePaint(spec.FillColor, Paint.Style.Fill, 0);
+            _accentPaint = CreatePaint(spec.AccentColor, Paint.Style.Fill, 0);
+            // Stroke style with the line widths. DrawCursorBorder uses the same widths to inset
+            // the rectangles.
+            _borderPaint = CreatePaint(spec.BorderColor, Paint.Style.Stroke, _borderWidth);
+            _contrastPaint = CreatePaint(ContrastColorFor(spec.BorderColor), Paint.Style.Stroke, _contrastWidth);
         }
 
         /// <summary>
         /// Used when the runtime wraps an existing Java object. All colours are transparent, accent
-        /// and border are off, and both widths stay 0.
+        /// and border are off, and every width stays 0.
         /// </summary>
         public ListItemSelectionDrawable(IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer)
             : base(handle, transfer)
@@ -99,6 +92,7 @@
             _fillPaint = CreatePaint(Spec.FillColor, Paint.Style.Fill, 0);
             _accentPaint = CreatePaint(Spec.AccentColor, Paint.Style.Fill, 0);
             _borderPaint = CreatePaint(Spec.BorderColor, Paint.Style.Stroke, 0);
+            _contrastPaint = CreatePaint(ContrastColorFor(Spec.BorderColor), Paint.Style.Stroke, 0);
         }
 
         public ListItemSelectionSpec Spec { get; }
@@ -200,33 +194,53 @@
                 DrawCursorBorder(canvas, bounds);
         }
 
+        /// <summary>
+        /// Paints the border along the edge of the bounds and the contrast line directly inside it.
+        /// Whatever the row colour is, at least one of the two stands out from it.
+        /// </summary>
         private void DrawCursorBorder(Canvas canvas, Rect bounds)
         {
-            if (Spec.ShowCursorBorder && !bounds.IsEmpty)
-            {
-                // A stroke is centred on its path, so moving each edge in by half the width keeps
-                // the whole line inside the bounds. Example: a 4 px border on 100x40 draws the
-                // rectangle 2,2,98,38.
-                float halfStroke = _borderWidth / 2f;
-                canvas.DrawRect(
-                    bounds.Left + halfStroke,
-                    bounds.Top + halfStroke,
-                    bounds.Right - halfStroke,
-                    bounds.Bottom - halfStroke,
-                    _borderPaint);
-            }
+            if (!Spec.ShowCursorBorder || bounds.IsEmpty)
+                return;
+
+            DrawInsetFrame(canvas, bounds, 0, _borderWidth, _borderPaint);
+
+            // The contrast line needs room for both lines on every side and some space between
+            // them. Without it only the border is drawn. Example: a 4 px border with a 2 px
+            // contrast line needs more than 12 px in each direction.
+            int minimumSize = 2 * (_borderWidth + _contrastWidth);
+            if (_contrastWidth > 0 && bounds.Width() > minimumSize && bounds.Height() > minimumSize)
+                DrawInsetFrame(canvas, bounds, _borderWidth, _contrastWidth, _contrastPaint);
+        }
+
+        /// <summary>
+        /// Strokes a rectangle whose outer edge lies offset pixels inside the bounds.
+        /// </summary>
+        private static void DrawInsetFrame(Canvas canvas, Rect bounds, int offset, int strokeWidth, Paint paint)
+        {
+            // A stroke is centred on its path, so moving each edge in by a further half of the
+            // width keeps the whole line inside the offset. Example: on 100x40 a 4 px border at
+            // offset 0 draws the rectangle 2,2,98,38, and a 2 px line at offset 4 draws 5,5,95,35.
+            float inset = offset + strokeWidth / 2f;
+            canvas.DrawRect(
+                bounds.Left + inset,
+                bounds.Top + inset,
+                bounds.Right - inset,
+                bounds.Bottom - inset,
+                paint);
         }
 
         public override int Opacity => (int)Format.Translucent;
 
         /// <summary>
-        /// Alpha goes to all three paints. The colours stored in the spec are left unchanged.
+        /// Alpha goes to all four paints. The colours stored in the spec are left unchanged.
         /// </summary>
         public override void SetAlpha(int alpha)
         {
             _fillPaint.Alpha = alpha;
             _accentPaint.Alpha = alpha;
             _borderPaint.Alpha = alpha;
+            _contrastPaint.Alpha = alpha;
             InvalidateSelf();
         }
 
@@ -235,6 +249,7 @@
             _fillPaint.SetColorFilter(colorFilter);
             _accentPaint.SetColorFilter(colorFilter);
             _borderPaint.SetColorFilter(colorFilter);
+            _contrastPaint.SetColorFilter(colorFilter);
             InvalidateSelf();
         }
 
@@ -251,7 +266,29 @@
         }
 
         /// <summary>
-        /// Only the JNI-handle constructor uses this helper.
+        /// Colour of the line inside the border: white for a dark border, black for a light one.
+        /// The border's alpha is kept, so a transparent border gets a transparent line.
+        /// </summary>
+        internal static Color ContrastColorFor(Color borderColor)
+        {
+            // Weighted by how bright each channel looks to the eye. The result is 0 to 255.
+            int brightness = (299 * borderColor.R + 587 * borderColor.G + 114 * borderColor.B) / 1000;
+            int channel = brightness < 128 ? 255 : 0;
+
+            return Color.Argb(borderColor.A, channel, channel, channel);
+        }
+
+        /// <summary>
+        /// Half the border width in whole pixels, but at least 1. Example: 5 px gives 2 px. A border
+        /// width of 0 gives 0, which switches the contrast line off.
+        /// </summary>
+        internal static int ContrastWidthFor(int borderWidth)
+        {
+            return borderWidth > 0 ? Math.Max(1, borderWidth / 2) : 0;
+        }
+
+        /// <summary>
+        /// Both constructors build their paints here. Fill paints ignore the stroke width and pass 0.
         /// </summary>
         private static Paint CreatePaint(Color color, Paint.Style style, int strokeWidth)
         {
